The character and guild ranking pages carry the same set of properties, written out twice, so any new or corrected field has to be made in both places and can easily drift. Describe that page shape once, while both types keep their names, members, defaults and response layout.

GuildRankingDto spells out a complete metric page: Expansion, Metric, MetricName, the paging members, ValueLabel, Entries and GeneratedAt. CharacterRankingDto starts with the same Expansion and ends with the same ValueLabel, Entries and GeneratedAt, and the members in between should match one for one, which I still confirm before moving anything. The only real difference is the element type of Entries. Nothing ties the two together, so a field added to one page can be forgotten on the other, and the guild copy already lacks the comment that explains ValueLabel.

I turn the character page's body into an abstract generic MetricRankingDto<TEntry> and let both pages derive from it, each supplying its own entry type. A non-generic base that leaves Entries in the derived classes is the obvious alternative, but it splits the members over two levels. System.Text.Json lists a derived type's own properties ahead of inherited ones, so Entries would move to the front of the JSON. With every member in the base, the declared order is kept and the payload should read as before.

RankingService builds GuildRankingDto with an object initializer, and that keeps compiling: the names, the init accessors and the required modifiers are all inherited. For example, a guild page created with Page 1, PageSize 20, Total 40 and TotalPages 2, and no MetricName, has an empty MetricName and a GeneratedAt of the current UTC time today, and has exactly the same afterwards. Leaving out Entries is a compile error in both cases. Both concrete types stay sealed, and the base cannot be instantiated by itself.

A test should serialize one character page and one guild page with a fixed GeneratedAt and pin the property names and their order, with Entries directly before GeneratedAt. If an OpenAPI document is generated from these types, its schemas probably stay flat, but that is worth a look, since some generators can be configured to expose base types.

@@ -57,8 +57,8 @@
     public string ValueText { get; init; } = string.Empty;
 }
 
-/// <summary>A generic character ranking page.</summary>
-public sealed class CharacterRankingDto
+/// <summary>The page shape shared by every ranking that is ordered by a metric.</summary>
+public abstract class MetricRankingDto<TEntry>
 {
     public required string Expansion { get; init; }
 
@@ -76,26 +76,19 @@
     /// <summary>Unit label for the numeric value.</summary>
     public string ValueLabel { get; init; } = string.Empty;
 
-    public required IReadOnlyList<RankingCharacterEntryDto> Entries { get; init; }
+    public required IReadOnlyList<TEntry> Entries { get; init; }
 
     public DateTimeOffset GeneratedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
+/// <summary>A generic character ranking page.</summary>
+public sealed class CharacterRankingDto : MetricRankingDto<RankingCharacterEntryDto>
+{
+}
+
 /// <summary>A guild ranking page.</summary>
-public sealed class GuildRankingDto
+public sealed class GuildRankingDto : MetricRankingDto<RankingGuildEntryDto>
 {
-    public required string Expansion { get; init; }
-    public required string Metric { get; init; }
-    public string MetricName { get; init; } = string.Empty;
-    public required int Page { get; init; }
-    public required int PageSize { get; init; }
-    public required long Total { get; init; }
-    public int TotalPages { get; init; }
-    public string ValueLabel { get; init; } = string.Empty;
-
-    public required IReadOnlyList<RankingGuildEntryDto> Entries { get; init; }
-
-    public DateTimeOffset GeneratedAt { get; init; } = DateTimeOffset.UtcNow;
 }
 
 /// <summary>An arena-team ranking page for one bracket.</summary>
